Deeplink settings are loaded again each time the portal device is enabled, but the outcome is unreliable. A malformed server reply raises an exception, so the local config is never used as the fallback. A reply or config file without a settings list is treated as usable. Results from an earlier enable can still arrive after a disable or re-enable and publish settings that lack the local overrides. Only the latest enable should publish, nothing should be published for a load once its component is disabled, and every unusable server reply should fall back to usable local settings.

The deeplink settings come from two sources: a text config in streaming assets and a server request. OnEnable chains them, so the request goes out from inside the callback of the local load, and the comment there says this happens on every enable. The order within one load is sound. What is missing is any link between a callback and the enable that started it, and a consistent idea of what counts as a usable set of settings.

I start with the server reply. OnGetDeeplinkSettingsRequestComplete passes the text straight to JsonUtility.FromJson and then checks for null. That check catches an empty reply, because FromJson returns null for empty text. It does not catch malformed text, because FromJson throws an ArgumentException for that. The exception leaves the handler before the null branch, so the block labelled "Use local data" never runs in a case it is plainly meant for.

An example makes this concrete. Suppose the local config loaded with tag A and Uri "x", and the server answers with the text "<html>". Today the parse throws, no update event is raised, and the good local entry sits unused. With the new code the exception is caught and logged, the parse result is null, and the local settings with A and "x" are published. A failed request already reaches that same outcome through the error handler, so the two kinds of failure finally agree.

The local loader already wraps its own parse in a try/catch, so the weakness is only on the server side. I could copy that try/catch into the completion handler, but the two parse sites would then still differ over what a valid result is. I prefer one ParseDeeplinkSettings that both use. It takes the caller's name so that the exception message in the log still says which step failed, in the format the local loader uses now.

The second gap is the settings list itself. The local loader tests both localDeeplinkConfigData and its Settings for null, yet it leaves the object in the field when only Settings is null. Both fallbacks then test the object alone, so they would publish a model with no list. The merge after a good reply probably walks that list as well, and would fail on it. Returning null from the shared parser when Settings is null settles this in one place, and the field's existing meaning of "null means nothing to fall back to" becomes accurate.

I apply the same rule to the server reply. A reply that parses to an object with a null Settings now takes the local fallback instead of moving on to the merge. If there is no usable local config either, no event is raised, which is what already happens for an empty reply. An empty but present list remains usable, because a server may legitimately have nothing to offer and I don't want to reinterpret that as an error.

The third problem is timing. The local load clears localDeeplinkConfigData at its start, and the field is shared by every load. Say the component is enabled, its request goes out, and it is then disabled and enabled again. The second load has just set the field to null and is waiting for its file when the first reply arrives. If the server has A with Uri "s" and the local file overrides it with "x", the first reply finds no local data and publishes "s". The second load publishes "x" later. Listeners briefly hold a value the local file is supposed to replace.

If the replies arrive in the opposite order, listeners get a redundant late update from a load that no longer matters, and it may carry older server values. A reply that arrives while the component is disabled is published too, although the device is supposed to be inactive. None of this needs unusual input, only a reply slower than a disable and enable.

My approach is a counter, deeplinkLoadId. OnEnable increments it and hands the new value to the local load and to the request, and OnDisable increments it again. Each callback compares the value it was given with the field before writing the field, sending a request or publishing anything. In the example above, the first enable uses 1, the disable moves the field to 2, and the second enable uses 3. The reply carrying 1 is dropped, and only the load carrying 3 publishes, giving a single event with "x".

A plain enabled flag would be simpler but wrong here: after the second enable it is true again, so the old reply would pass. Loading only once and keeping the result would also avoid the overlap, but the OnEnable comment describes reloading on each enable as the existing behaviour, and I see no reason to take away a fresh fetch. Cancelling the request itself would be tidier still, but nothing here suggests the helper supports it, so ignoring its result is the dependable choice.

The check belongs at three points: the file callback, the completion handler and the error handler. In the file callback it must come before the field is written, otherwise an old load could overwrite the newer one's config, and returning there also avoids sending a request whose answer would be thrown away. Once that holds, any server callback that passes the check finds the field filled by its own load, so the local model can stay in the field and needn't travel through every delegate. The error handler still logs the failure for an old request; it just doesn't publish for it.

The web helper takes two callbacks that receive a string, so I wrap the handlers in small lambdas that add the load number. The loader presumably calls back on the main thread like the rest of the engine's callbacks, in which case an ordinary int is enough and no locking is needed. A loader that calls back immediately also works, because the number is taken before the load starts.

For the rest of the program, the event type and its payload are the same, and the method signatures that change are private. Another component finds this device by type with FindObjectOfType, and that lookup doesn't depend on any of this. What listeners can notice is what the request is for: no update from a disabled or superseded load, no model without a settings list, and a local fallback where an exception used to end things.

Tests should pin down the fallback first: with a usable local config, the replies "", "<html>" and an object whose Settings is null each give exactly one event carrying the local model. A local file with no list should give no event when the request fails. For timing, I would hold the first reply, disable and enable, then release both replies in either order and expect one event with the second load's values. Finally, a reply released after a disable alone should raise nothing.

@@ -7,7 +7,8 @@
  * a local deeplink config from streaming assets, and only inside that load's callback requests the
  * server deeplink settings, so the merge step already sees the local values. The server result,
  * merged with local overrides, is published as an update event, and when the reply can't be used
- * the local data is published instead if it loaded.
+ * the local data is published instead if it loaded. Each enable starts a numbered load, and a
+ * result that belongs to an earlier load, or that arrives after a disable, is dropped.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,17 @@
         private AltatroSuperAppPortalController currentPortal = null;
         /// <summary>
         /// Parsed local deeplink config. It is reset to null at the start of every load and stays
-        /// null when the file is empty or the JSON fails to parse, so both deeplink callbacks check
-        /// for null before falling back to it or merging it.
+        /// null when the file is empty, fails to parse or holds no settings list, so both deeplink
+        /// callbacks check for null before falling back to it or merging it. Only the load whose
+        /// number equals deeplinkLoadId fills it.
         /// </summary>
         private AltatroHomeDeeplinkSettingsModel localDeeplinkConfigData = null;
+        /// <summary>
+        /// Number of the current deeplink settings load. OnEnable starts a load under a new number
+        /// and OnDisable moves the number on, so a callback that carries an older number belongs
+        /// to a load that was replaced or abandoned.
+        /// </summary>
+        private int deeplinkLoadId = 0;
 
         private void Start()
         {
@@ -106,9 +114,11 @@
             // The server request is issued from inside the load callback, so
             // localDeeplinkConfigData is already set, or known to be null, before
             // OnGetDeeplinkSettingsRequestComplete merges it. This runs on every enable, so
-            // re-enabling the component reloads the file and fetches the settings again.
-            LoadLocalDeeplinkSettings(() => {
-                GetDeeplinkSettingsRequest();
+            // re-enabling the component reloads the file and fetches the settings again, under a
+            // new number that makes the callbacks of any earlier load outdated.
+            int tempLoadId = ++deeplinkLoadId;
+            LoadLocalDeeplinkSettings(tempLoadId, () => {
+                GetDeeplinkSettingsRequest(tempLoadId);
             });
             #endregion
         }
@@ -132,6 +142,10 @@
 
             #region transit to other room
             CommonComponent.EventBus.StopListeningEvent<VRMeeting.Altatro.Events.AltatroUseSuperAppPortalTransitToOtherRoomEvent>(OnAltatroUseSuperAppPortalTransitToOtherRoomEvent);
+
+            // Abandons a deeplink settings load that is still running, so its result isn't
+            // published while the component is disabled or after it is enabled again.
+            ++deeplinkLoadId;
             #endregion
         }
         #region Deep Link
@@ -444,37 +458,39 @@
         #region get deeplink settings
         /// <summary>
         /// Creates a new helper for each request. The result arrives later through the two
-        /// callbacks below.
-        /// </summary>
-        private void GetDeeplinkSettingsRequest()
+        /// callbacks below, which also get the number of the load that sent the request.
+        /// </summary>
+        private void GetDeeplinkSettingsRequest(int inLoadId)
         {
             Debug.Log("[AltatroSuperAppPortalDevice][GetDeeplinkSettingsRequest][Enter]");
 
             VrMeetingWebServiceHelperForAltatroPortal tempInstance = new VrMeetingWebServiceHelperForAltatroPortal();
-            tempInstance.GetDeeplinkSettingsRequest(OnGetDeeplinkSettingsRequestComplete, OnGetDeeplinkSettingsRequestError);
+            tempInstance.GetDeeplinkSettingsRequest(
+                (string inStr) => { OnGetDeeplinkSettingsRequestComplete(inLoadId, inStr); },
+                (string inErr) => { OnGetDeeplinkSettingsRequestError(inLoadId, inErr); });
 
             Debug.Log("[AltatroSuperAppPortalDevice][GetDeeplinkSettingsRequest][Leave]");
         }
         /// <summary>
-        /// Publishes the server settings with local overrides merged in. If the reply parses to
-        /// null, it publishes the local settings instead, or nothing when no local file loaded.
-        /// </summary>
-        private void OnGetDeeplinkSettingsRequestComplete(string inStr)
+        /// Publishes the server settings with local overrides merged in. If the reply is empty,
+        /// malformed or has no settings list, it publishes the local settings instead, or nothing
+        /// when no usable local file loaded. The reply of an outdated load is ignored.
+        /// </summary>
+        private void OnGetDeeplinkSettingsRequestComplete(int inLoadId, string inStr)
         {
             Debug.Log("[AltatroSuperAppPortalDevice][OnGetDeeplinkSettingsRequestComplete][Enter]");
 
-            AltatroHomeDeeplinkSettingsModel tempSettingsData = JsonUtility.FromJson<AltatroHomeDeeplinkSettingsModel>(inStr);
+            if (!IsCurrentDeeplinkLoad(inLoadId))
+            {
+                return;
+            }
+
+            AltatroHomeDeeplinkSettingsModel tempSettingsData = ParseDeeplinkSettings("OnGetDeeplinkSettingsRequestComplete", inStr);
             if (null == tempSettingsData)
             {
                 Debug.LogError("[AltatroSuperAppPortalDevice][OnGetDeeplinkSettingsRequestComplete] tempSettingsData is null, raw str : " + inStr);
 
-                #region Use local data
-                if(null != localDeeplinkConfigData)
-                {
-                    Debug.Log("[AltatroSuperAppPortalDevice][OnGetDeeplinkSettingsRequestComplete] Use local data");
-                    CommonComponent.EventBus.TriggerEvent(new AltatroRequestUpdateDeeplinkSettingsEvent(localDeeplinkConfigData));
-                }
-                #endregion
+                PublishLocalDeeplinkSettings("OnGetDeeplinkSettingsRequestComplete");
             }
             else
             {
@@ -511,20 +527,62 @@
             Debug.Log("[AltatroSuperAppPortalDevice][OnGetDeeplinkSettingsRequestComplete][Leave]");
         }
         /// <summary>
-        /// When the request fails, the local settings are published if they loaded. Otherwise no
-        /// update event is raised at all.
-        /// </summary>
-        private void OnGetDeeplinkSettingsRequestError(string inErr)
+        /// When the request of the current load fails, the local settings are published if they
+        /// loaded. Otherwise no update event is raised at all.
+        /// </summary>
+        private void OnGetDeeplinkSettingsRequestError(int inLoadId, string inErr)
         {
             Debug.LogError("[AltatroSuperAppPortalDevice][OnGetDeeplinkSettingsRequestError] inErr : " + inErr);
 
-            #region Use local data
+            if (IsCurrentDeeplinkLoad(inLoadId))
+            {
+                PublishLocalDeeplinkSettings("OnGetDeeplinkSettingsRequestError");
+            }
+        }
+        /// <summary>
+        /// Tells whether a callback belongs to the load started by the latest enable. It is false
+        /// for every load once the component is disabled.
+        /// </summary>
+        private bool IsCurrentDeeplinkLoad(int inLoadId)
+        {
+            if (inLoadId == deeplinkLoadId)
+            {
+                return true;
+            }
+
+            Debug.Log("[AltatroSuperAppPortalDevice][IsCurrentDeeplinkLoad] Ignore outdated load : " + inLoadId + ", current : " + deeplinkLoadId);
+            return false;
+        }
+        /// <summary>
+        /// Parses deeplink settings from the local file or the server. Returns null when the text
+        /// is empty, is malformed or has no settings list, so callers need only one check.
+        /// </summary>
+        private AltatroHomeDeeplinkSettingsModel ParseDeeplinkSettings(string inCaller, string inStr)
+        {
+            AltatroHomeDeeplinkSettingsModel tempData = null;
+
+            try
+            {
+                // JsonUtility returns null for empty text but throws for malformed text.
+                tempData = JsonUtility.FromJson<AltatroHomeDeeplinkSettingsModel>(inStr);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[AltatroSuperAppPortalDevice][" + inCaller + "] Exception : " + e.Message + ", raw string : " + inStr);
+            }
+
+            return (null != tempData && null != tempData.Settings) ? tempData : null;
+        }
+        /// <summary>
+        /// Publishes the local settings as they are, or nothing when no usable local file loaded.
+        /// </summary>
+        private void PublishLocalDeeplinkSettings(string inCaller)
+        {
             if (null != localDeeplinkConfigData)
             {
-                Debug.Log("[AltatroSuperAppPortalDevice][OnGetDeeplinkSettingsRequestError] Use local data");
+                Debug.Log("[AltatroSuperAppPortalDevice][" + inCaller + "] Use local data");
                 CommonComponent.EventBus.TriggerEvent(new AltatroRequestUpdateDeeplinkSettingsEvent(localDeeplinkConfigData));
             }
-            #endregion
         }
         #endregion
 
@@ -572,9 +630,10 @@
         /// <summary>
         /// Clears the previous config first, so an empty file or a failed parse leaves null rather
         /// than stale settings. inCb runs inside the loader's callback after every outcome of the
-        /// parse, so the server request follows once the loader calls back.
-        /// </summary>
-        private void LoadLocalDeeplinkSettings(CallbackDefs.VoidDelegate inCb)
+        /// parse, so the server request follows once the loader calls back. If the load is outdated
+        /// by then, the field is left alone and inCb is not called.
+        /// </summary>
+        private void LoadLocalDeeplinkSettings(int inLoadId, CallbackDefs.VoidDelegate inCb)
         {
             Debug.Log("[AltatroSuperAppPortalDevice][LoadLocalDeeplinkSettings][Enter]");
 
@@ -582,18 +641,18 @@
 
             VRMeetingDataManager.instance.LoadStreamingAssetsTextConfig(LOCAL_DEEPLINK_CONFIG_FILENAME, (string inStr) => {
 
+                // Checked before the field is written, so an old load can't replace the config of
+                // a newer one.
+                if (!IsCurrentDeeplinkLoad(inLoadId))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(inStr))
                 {
-                    try
-                    {
-                        // If JsonUtility throws, the message and raw text are logged and the field
-                        // stays null, so the null branch below logs as well.
-                        localDeeplinkConfigData = JsonUtility.FromJson<AltatroHomeDeeplinkSettingsModel>(inStr);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("[AltatroSuperAppPortalDevice][LoadLocalDeeplinkSettings] Exception : " + e.Message + ", raw string : " + inStr);
-                    }
+                    // Null when the text is malformed or has no settings list, so the null branch
+                    // below logs as well.
+                    localDeeplinkConfigData = ParseDeeplinkSettings("LoadLocalDeeplinkSettings", inStr);
 
                     if (null != localDeeplinkConfigData && null != localDeeplinkConfigData.Settings)
                     {
